Enemy bullets fired from just outside the playfield vanish before they are ever seen. Enemies that are still flying in above the screen often shoot while they enter. A bullet is counted as spent the first frame it stands outside the playfield, even though it has never been inside and is heading in. So those shots are silently lost.

A bullet should only be spent for being outside once it has actually left the playfield. A bullet fired from outside should get a short while to fly in. One that never comes in must still be cleaned up, so it cannot live forever.

The bullet moves itself in Update. Each frame it adds its direction, or Forward when no Init aimed it, times _speed and Time.deltaTime. Right after the move it asks transform.CheckOut() and calls Hide when that is true. CheckOut is probably a shared extension that reports whether a transform lies outside the playfield bounds. The class comment describes the bullet as spent "when it leaves the playfield". The code does not check leaving, though. It checks being outside, and the two are the same only for bullets that start inside.

They do not always start inside. Fire puts the bullet at the spawn position and activates it, and nothing looks at where that position is. An enemy that fires while it is still above the top edge makes a bullet whose first Update runs outside the playfield. Take an enemy bullet at speed 8 spawned a little above the top edge. On a frame with a deltaTime of 0.016 it moves 0.128 units down, is still outside, and Hide runs at once. The bullet was heading straight into the screen and would have been on it within a few frames, but the player never sees it. The same happens to aimed shots from an enemy at the side, to fans whose outer bullets start beyond the edge, and to any subclass that calls Fire itself.

The fix is to tell "has left" apart from "is outside". I give the bullet a private flag that becomes true the first frame CheckOut reports it inside. From then on, being outside means it has left, and it is hidden just as today. Before that, being outside only means it has not arrived yet.

A bullet that starts outside and never comes in must still go away. This happens when it is fired away from the screen, or aimed at a player who sits at an angle it cannot reach. Otherwise it would fly for the rest of the level and keep its pooled object busy. So while the bullet has not entered, it adds up the time it spends outside, and it is hidden once that reaches a limit. I make the limit a public field, _enterTime, defaulting to 2 seconds, in the same public-underscore style as _speed and _damage. That way a bullet prefab with a very slow projectile can allow more. At speed 8, two seconds cover 16 units, which is far more than any spawn margin needs. A bullet flying away from the screen costs at most two seconds of pointless movement.

I considered letting Fire decide at spawn time whether the bullet starts inside, and then skipping the check altogether for those that start outside. That still needs a timeout for the ones that never come in. It also puts the decision in a place that pet bullets may bypass: they are never aimed by Init and may be activated some other way. Deciding in Update works whatever way the bullet was activated. I also considered judging by whether the direction points towards the playfield. That would need the playfield's bounds, which this class does not know. CheckOut is the only notion of the playfield it has.

Pooled bullets are reused, so the new state has to be cleared on every shot. I reset both the flag and the accumulated time in Fire, which covers Init, InitBulletPlayer and subclasses that call Fire directly. I reset them again in Hide. That covers a bullet that comes back from the pool through some other path, and a bullet hidden by GameManager.hideObject in the middle of flying in. Without the reset, a reused bullet that had once entered would be hidden on its first outside frame, exactly as today. A reused bullet with leftover outside time would run out its grace early.

Bullets that start inside behave as before. On their first frame CheckOut is false, the flag is set, and the first frame they are outside they are hidden, the same frame as now. Player bullets fired upward from the ship and pet bullets spawned by a pet on screen therefore see no change. Collision handling, OnHit and the hide-on-event behaviour are untouched. A bullet still off-screen can still trigger OnTriggerEnter2D, but it already could before, if it touched something on its first frame.

Here is a second example, with a bullet fired outside and moving away. Today it is hidden on its first frame. With the change it counts 0.016 per frame at that frame rate. On the first frame where the running total reaches 2, CheckOut is still true, the flag is still false, and Hide runs. That happens after about two seconds. For the enemy bullet above the top edge, the total reaches only a few hundredths of a second before CheckOut turns false. The flag is then set, the bullet crosses the screen, and it is hidden on the first frame past the bottom edge.

A test should pin down four things. A bullet fired from inside is hidden on the first frame it is outside. A bullet fired just outside and heading in survives until it has entered and then left. A bullet fired outside and heading away is hidden once _enterTime has passed. A bullet that entered, was hidden and was fired again from outside gets its full grace period again. The class comment needs a small rewording so that it describes the grace for bullets fired from outside the playfield.

@@ -16,8 +16,9 @@
 }
 
 /// <summary>
-/// A projectile: flies along its direction each frame, is spent when it leaves the playfield or
-/// hits the other side. isPlayer tells the side: the player's bullets fly up and hurt enemies and
+/// A projectile: flies along its direction each frame, is spent when it leaves the playfield (one
+/// fired from outside it first gets _enterTime seconds to fly in) or hits the other side.
+/// isPlayer tells the side: the player's bullets fly up and hurt enemies and
 /// bosses, the others fly down and hurt the player. Subclasses give the direction rule.
 /// </summary>
 public class Bullet : MonoBehaviour
@@ -27,8 +28,17 @@
     public bool _isEnable;
     public SpriteRenderer SpriteRender;
     public bool isPlayer;
+    /// <summary>
+    /// Seconds a bullet fired outside the playfield may take to fly into it before it is spent.
+    /// </summary>
+    public float _enterTime = 2f;
 
     protected Vector3 direction;
+
+    // Whether the bullet has been inside the playfield since it was fired, and how long it has
+    // been outside before that.
+    bool _entered;
+    float _outside;
 
     Action<int> hide;
 
@@ -71,6 +81,8 @@
     protected void Fire(Vector3 pos)
     {
         transform.position = pos;
+        _entered = false;
+        _outside = 0f;
         _isEnable = true;
         gameObject.SetActive(true);
     }
@@ -109,7 +121,15 @@
         // A bullet that no Init aimed (pet bullets) flies straight ahead.
         transform.position += (direction == Vector3.zero ? Forward : direction) * _speed * Time.deltaTime;
         if (transform.CheckOut())
-            Hide();
+        {
+            // Only a bullet that has been inside has left the playfield; one fired from outside
+            // is given _enterTime seconds to fly in.
+            _outside += Time.deltaTime;
+            if (_entered || _outside >= _enterTime)
+                Hide();
+        }
+        else
+            _entered = true;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -147,6 +167,8 @@
     void Hide()
     {
         _isEnable = false;
+        _entered = false;
+        _outside = 0f;
         transform.DOKill();
         gameObject.SetActive(false);
     }
